Checking local group membership only works with account names. An account given as a SID string makes the check throw, and so does a group member listed that way, such as one left by a deleted account. Both should be accepted, so such entries can be checked like any other.

The membership check compares SIDs, which is right, because the same user can be written in more than one way. But it reaches each SID by wrapping the text in an NTAccount and translating it, both for the account asked about and for every member of the group. That assumes the text is a name. A SID string is already the answer, yet it is looked up as if some account were called that, and the lookup throws. On the member side this is worse: one such entry stops the check for every account not matched before it, as the present comment admits for orphaned members.

I want one private helper that both sides use, because accepting SID strings only for the argument would leave the member side failing. It cannot simply hand everything to the SecurityIdentifier constructor, since that also accepts short SDDL aliases such as BA, which could be a real account name. So I only try it when the text starts with S-1-. If the constructor rejects the text with ArgumentException, I fall back to the name lookup, so an account really named S-1-team still resolves as it does now.

Take S-1-5-21-1-2-3-1105 with no account behind it. Today, passing it as the account throws IdentityNotMappedException at the first translation, and meeting it as a member throws inside Any. With the helper it becomes a SecurityIdentifier directly, so the check gives true if that SID is in the group and false if not. An input like CORP\svc does not start with S-1-, so it goes through the same NTAccount translation as before.

A member whose name cannot be translated still throws, so the comment needs narrowing rather than removing. The installer's account helper reads members from a source group and checks accounts against a destination group, so it probably passes SID strings here; it would now go on to AddMember, whose handling of them still has to be checked. Tests should pin a SID string as the account, an orphaned SID among the members, and the S-1-team fallback.

@@ -198,7 +198,8 @@
             // but our account _might_ actually be expressed in UPN language.  This means we cannot
             // just compare the Domain\User strings as they are different texts refering to the same user.
             // So we lookup the SID for the account and compare the GROUP members to that SID.
-            IdentityReference accountSID = new NTAccount(account).Translate(typeof(SecurityIdentifier));
+            // An account that is already given as a SID string is used without a lookup.
+            IdentityReference accountSID = GetAccountSid(account);
             Trace.WriteLine(String.Format("[IsMemberOfLocalGroup] Searching Group: {0} for member: {1} [{2}]", groupName, account, accountSID));
 
             System.Collections.Generic.IList<string> members = GetMembers(groupName);
@@ -210,8 +211,28 @@
             }
 
             // This compares IdentityReference values, which compare equal by SID. One orphaned
-            // member that cannot be translated throws and stops the whole check.
-            return members.Any(member => new NTAccount(member).Translate(typeof(SecurityIdentifier)) == accountSID);
+            // member that is neither a SID string nor a known name throws and stops the whole check.
+            return members.Any(member => GetAccountSid(member) == accountSID);
+        }
+
+        /// <summary>
+        /// Get the SID for an account given either as a SID string or as an account name.
+        /// </summary>
+        private static IdentityReference GetAccountSid(string account)
+        {
+            // The prefix test keeps SDDL aliases such as "BA" from being taken for SIDs.
+            if (account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return new SecurityIdentifier(account);
+                }
+                catch (ArgumentException)
+                {
+                    // It only looks like a SID, so treat it as a name.
+                }
+            }
+            return new NTAccount(account).Translate(typeof(SecurityIdentifier));
         }
 
         /// <summary>
